The footer win box treats amounts inconsistently during free spins. A total shown by `SetWin` never has its text scale fixed, and `SetTotalWin` prints a zero total as a number instead of the no-win text. Every amount should look the same whichever call shows it.

The win box receives an amount in three ways, and each follows slightly different rules. Once free spins are past their start, `SetWin` shows the stored `CurrentTotalWin`, using `_noWinBoxText` for zero, but it returns before reaching `FixTextScale`. Otherwise `SetWin` shows its own argument with the same zero rule and does fix the scale. `SetTotalWin` fixes the scale but has no zero rule. The cause is that the formatting is written out separately each time.

The visible effects follow from that. With a stored total of 12500, `SetTotalWin` writes the comma-separated text and fixes its scale, while a later `SetWin` during free spins writes the same text and leaves the scale as it was. `FixTextScale` probably fits the text to its field, so a longer total that arrives through the stored value could keep a scale meant for a shorter one. With a total of 0, `SetTotalWin(0)` currently shows a formatted zero, and the next `SetWin` past the free-spin start replaces it with `_noWinBoxText`, so the box changes although the total has not.

I could add the missing call in one branch and the missing zero check in the other, but that would leave three copies of the rule to drift apart again. One private method, `ShowWinBoxAmount`, that picks the text and then fixes the scale is smaller and keeps the three cases aligned. After this, 12500 is shown comma-separated with its scale fixed on every route, and 0 always gives `_noWinBoxText`.

`SetTotalWin` must still store the total before showing it, and `SetActiveFreeSpinsTexts` must still run only when the given win is shown. The comment that ties `FixTextScale` to that case alone needs rewording. Tests should pin the text for 0 and 12500 through each route, check that the scale is fixed each time, and confirm that `SetTotalWin(0)` still stores 0.

@@ -54,17 +54,14 @@
       // shows the no-win text.
       if (IsFreeSpins && !_isFsStartCondition.IsSatisfied())
       {
-        SlotFooter.WinText.TextRenderer.Text = _footerFreeSpinsTotalWinController.CurrentTotalWin == 0
-          ? _noWinBoxText
-          : _footerFreeSpinsTotalWinController.CurrentTotalWin.ToCommaSeparatedString();
+        ShowWinBoxAmount(_footerFreeSpinsTotalWinController.CurrentTotalWin);
         return;
       }
 
       // This point is reached outside free spins and on the free-spin start spin, where the given
-      // win is shown and FixTextScale is applied.
+      // win is shown.
       SetActiveFreeSpinsTexts(IsFreeSpins);
-      SlotFooter.WinText.TextRenderer.Text = win == 0 ? _noWinBoxText : win.ToCommaSeparatedString();
-      SlotFooter.WinText.FixTextScale();
+      ShowWinBoxAmount(win);
     }
 
     public override void ResetWin()
@@ -103,7 +100,14 @@
       // The total is stored before the text is set, so a later SetWin during free spins shows this
       // same value.
       _footerFreeSpinsTotalWinController.CurrentTotalWin = win;
-      SlotFooter.WinText.TextRenderer.Text = win.ToCommaSeparatedString();
+      ShowWinBoxAmount(win);
+    }
+
+    // Shows an amount in the win box: zero gives the no-win text, anything else is
+    // comma-separated. The scale is fixed each time because the text length can change.
+    private void ShowWinBoxAmount(long amount)
+    {
+      SlotFooter.WinText.TextRenderer.Text = amount == 0 ? _noWinBoxText : amount.ToCommaSeparatedString();
       SlotFooter.WinText.FixTextScale();
     }
   }
